Moving between vouchers with first, previous, next and last refreshes the record filters and the currency indicator, but nothing else that depends on the voucher. The indicators for manually changed amounts (sua_tien) and tax accounts (sua_tkthue), the transaction code (ma_gd), the indicator that says whether detail lines exist, and the currency-dependent grid columns can still reflect the voucher viewed before. After any move, all of these should match the voucher now on screen. When previous or next has nowhere to go, nothing should change. Otherwise users can work on one voucher under another's settings.

The four navigation methods, V_Dau, V_Truoc, V_Sau and V_Cuoi, each choose a value for iRow, set the same stt_rec filter on tables 0, 1 and 2, and then update Voucher_Ma_nt0 from the ma_nt of the single row that remains. After that they only deal with lblSo_ct_pb. So the filters and the currency flag follow the record, but no other flag that comes from the voucher is touched by a move.

The form holds more per-voucher state than that. IsCheckedSua_tien and IsCheckedSua_tkthue mirror the sua_tien and sua_tkthue columns, Ma_GD_Value carries ma_gd, Check_CtrowNum says whether the detail view has lines, and IsVisibilityFieldsXamDataGrid takes the currency and probably arranges the grid columns for it. These are probably filled once when the form opens, for the record shown first. Since the navigation methods never write them, they keep whatever value they had before the move unless some other code happens to correct them.

Take five rows with iRow at 3, where row 3 has sua_tien "1" and row 2 has sua_tien "0", and suppose IsCheckedSua_tien.Value is true for row 3. V_Truoc today sets iRow to 2 and filters to row 2's stt_rec, yet the flag is still true when the method ends. With the new code the same call reads "0" from the filtered row and sets the flag to false. Likewise, if row 2 has no lines in table 1, Check_CtrowNum.Value keeps its earlier true today and becomes false afterwards.

I could add the missing assignments to each of the four methods, but the filter and currency block is already repeated four times, and that repetition is how a piece of state gets forgotten. Instead I give the block one home, a private method named ShowCurrentRow, which filters on row iRow and then refreshes everything read from that voucher. Each navigation method keeps only its own job of deciding where iRow goes. Calling LoadData on every move is the other tempting route, but it probably also rebinds panels and grids, which a move does not need because the views are already bound and only their filter changes.

Order matters inside the shared method. The filters have to come first, because DefaultView[0] is only the new voucher once table 0 is filtered, and the detail count is only right once table 1 is filtered. I set Voucher_Ma_nt0 before calling IsVisibilityFieldsXamDataGrid, so that if the column logic consults the currency flag it finds the new value. The filter text is built once from Rows[iRow] and has the same content as the three strings built today.

The limits of movement stay as they are. V_Truoc still acts only when iRow is above 1, and V_Sau only below the last index, and the shared call sits inside those conditions, so a blocked step leaves every flag alone. V_Dau and V_Cuoi refilter even when iRow does not change, and they keep doing so; the flags are then simply read again from the same voucher. The lblSo_ct_pb comparison with savedRow is untouched, as is iRow itself, which the print form reads as its starting row.

The summary at the top of the file says the V_ methods refresh the currency flag, which would undersell them, so I bring it into line. I leave out state that depends on the text shown in bound controls, such as istrungTT, because it probably has to wait for binding to finish; whether it needs its own refresh after a move still has to be checked.

A test should use at least three vouchers that differ in ma_nt, sua_tien, sua_tkthue and ma_gd, one of them without detail lines. For each of the four moves it should compare the flags with the row at iRow afterwards. It should also step back from row 1 and forward from the last row and confirm that neither the flags nor lblSo_ct_pb change.

@@ -3,8 +3,9 @@
  * iRow picks a row of table 0, and that row's stt_rec is used as the row filter on tables 0, 1 and
  * 2. FormTrans_Loaded sets iRow, looks up the form's binding objects and adapts the layout to the
  * language and system options. It then calls LoadData, which binds the filtered views to the
- * panels and grids. The V_ methods move iRow, reapply the same three filters, refresh the currency
- * flag and clear lblSo_ct_pb when the record changes.
+ * panels and grids. The V_ methods move iRow and call ShowCurrentRow, which reapplies the same
+ * three filters and refreshes the currency flag and the other flags read from the voucher. They
+ * clear lblSo_ct_pb when the record changes.
  */
 using SmVoucherLib;
 using System;
@@ -348,13 +349,7 @@
             {
                 iRow = 0;
             }
-            StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-            StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-            StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-            // DefaultView[0] is the single row left by the new filter, so this is the new record's
-            // currency.
-            Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-            Voucher_Ma_nt0.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Equals(StartUpTrans.M_ma_nt0);
+            ShowCurrentRow();
 						if (savedRow != iRow)
 						  lblSo_ct_pb.Text = "";
         }
@@ -370,11 +365,7 @@
             if (iRow > 1)
             {
                 iRow--;
-                StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-                StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-                StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-                Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-                Voucher_Ma_nt0.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Equals(StartUpTrans.M_ma_nt0);
+                ShowCurrentRow();
             }
 						// When no step was taken, savedRow equals iRow and the label is kept.
 						if (savedRow != iRow)
@@ -392,11 +383,7 @@
             if (iRow < (StartUpTrans.DsTrans.Tables[0].Rows.Count - 1))
             {
                 iRow++;
-                StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-                StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-                StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-                Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-                Voucher_Ma_nt0.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Equals(StartUpTrans.M_ma_nt0);
+                ShowCurrentRow();
             }
 						if (savedRow != iRow)
 						  lblSo_ct_pb.Text = "";
@@ -411,14 +398,32 @@
             // For example, 5 rows give iRow = 4. The filters are applied again even when iRow was
             // already 4.
             iRow = StartUpTrans.DsTrans.Tables[0].Rows.Count - 1;
-            StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-            StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-            StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-            Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-            Voucher_Ma_nt0.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Equals(StartUpTrans.M_ma_nt0);
+            ShowCurrentRow();
 						// The label is cleared only when the jump actually moved to another row.
 						if (savedRow != iRow)
 							lblSo_ct_pb.Text = "";
+        }
+
+        /// <summary>
+        /// ShowCurrentRow
+        /// </summary>
+        private void ShowCurrentRow()
+        {
+            // The filters come first, so every flag below is read from the voucher at iRow.
+            string filter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
+            StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = filter;
+            StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = filter;
+            StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter = filter;
+            // DefaultView[0] is the single row left by the new filter, so this is the new record's
+            // currency.
+            string ma_nt = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
+            Voucher_Ma_nt0.Text = ma_nt;
+            Voucher_Ma_nt0.Value = ma_nt.Equals(StartUpTrans.M_ma_nt0);
+            IsVisibilityFieldsXamDataGrid(ma_nt);
+            IsCheckedSua_tien.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["sua_tien"].ToString() == "1";
+            IsCheckedSua_tkthue.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["sua_tkthue"].ToString() == "1";
+            Ma_GD_Value.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_gd"].ToString();
+            Check_CtrowNum.Value = StartUpTrans.DsTrans.Tables[1].DefaultView.Count > 0;
         }
         #endregion
         #endregion
